How hard enemies are pulled toward the player during insanity is fixed for every level. Every level gets the same pull, so a designer cannot make one level's insanity gentler or more punishing without rebuilding the game, and the game cannot change the pull while it runs. I'd like a level file to be able to set its own insanity pull on a line of its own. Without that line, the pull should stay exactly as it is today. The game should also be able to read and change the pull at run time, and values that would break the physics should be refused.

Today `Level` keeps a private constant, `InsanityForce`, set to 200. In `Update`, while `isInsanity` is true and the player is not sitting exactly on the enemy, each enemy gets the unit vector toward the player scaled by that constant as its `Force`. Otherwise its force is reset to zero. The constant is the only knob, and nothing outside the class can reach it. So the insanity pull is the same in every level, and tuning it means changing code.

The level file already has a natural place for per-level settings. The constructor splits each line on spaces and tabs, skips blank lines and lines whose first word starts with '#', and then dispatches on the first word: "player" sets the spawn point and "enemy" adds a spawn point. Its comment says other first words are ignored. I want a third keyword, "insanity FORCE", that sets this level's pull. Files that lack the line keep the current 200, so every existing level plays exactly as before.

I keep the constant, renamed to `DefaultInsanityForce` since it is private and nothing else can depend on its name. I add a field `insanityForce` initialised from it. The field has to start at the default before the constructor's read loop runs, and a field initialiser does that. `Update` then multiplies by the field instead of the constant, and the insanity logic is otherwise untouched: the zero-vector check, the normalisation and the reset to zero outside insanity all stay.

I also want the game to be able to change the pull while it runs, for example to ramp it up over time. `IsInsanity` is already a get/set property beside this code, so a matching `InsanityForce` property fits the class. The public property can take the old constant's name because the constant is renamed. The getter returns the field. The setter validates before storing.

The validation is where the real thought goes. `float.Parse` with the invariant culture happily accepts "NaN", "Infinity" and "-Infinity". Feeding any of those into `enemy.Force` would fill the shared physics simulator with NaNs or infinities, and every body it touches would break. A negative force is a different question. It would push enemies away from the player, which contradicts the constant's own description ("Force pushing the enemies toward the player"). Allowing it silently would give the keyword a second meaning nobody asked for. So I accept only finite values of zero or more. Zero is legitimate and simply means insanity exerts no pull. One private static check, `IsValidInsanityForce`, holds that rule as `force >= 0.0f && !float.IsInfinity(force)`. NaN fails the comparison by itself, so it needs no separate test, and I note that in a comment.

The two entry points report failure differently, each in the way the surrounding code already does. The file reader's comment says "too few words, a non-number or an unknown type throws", and a non-number surfaces from `float.Parse` as a `FormatException`. So a helper, `ReadInsanityForce`, parses the word the same way `ReadPoint` does and throws a `FormatException` naming the offending word when the value is out of range. A bad file therefore fails like a malformed number does. The property setter is an argument check, so it throws `ArgumentOutOfRangeException` with the parameter name "value" and the rejected value.

I considered letting the "insanity" line carry optional extra words, or allowing a per-enemy force on the "enemy" line. The per-enemy idea would mean changing how `SpawnEnemies` builds Critters and what `EnemySpawnPoint` stores, which is far more than a level-wide knob needs. I also considered leaving the constant and adding a multiplier. A multiplier reads worse in a level file than the force itself, and it makes the property's meaning indirect. A direct force value is what a designer would tune.

The parsing follows the existing rules exactly. "insanity" alone gives too few words, so `words[1]` throws an `IndexOutOfRangeException`, just as "player" with missing coordinates does today. Extra words after the number are never read, just as with "player 1 2 # start". A later "insanity" line overwrites an earlier one, the same as a later "player" line. The comment above the dispatch says that only for player lines, so I extend it to cover insanity lines. The constructor's summary lists the line formats, and it gains the new one with a note that the default of 200 applies when the line is absent.

The comment in `Update` gives a worked example: enemy at (0, 0), player at (3, 4), force (120, 160). That holds only for a force of 200, so I tie it to the default explicitly. Under both the present lines and the new ones, with no "insanity" line in the file, that example gives (120, 160). A file containing "insanity 350" changes it. The unit vector is (0.6, 0.8), and scaling by 350 gives a force of (210, 280) on that enemy during insanity. Today there is no way to get that result except by editing the constant.

A few more cases. "insanity -5" and "insanity NaN" both make the constructor throw a `FormatException`, where today they would hit the "ignored first word" path and be skipped silently. No existing level can contain such a line with meaning, because the keyword did not exist. Setting `level.InsanityForce = float.PositiveInfinity` from game code throws and leaves the previous value in place, since the check runs before the assignment. Setting it to 0 while insanity is on makes every enemy's force the zero vector, the same outcome as when insanity is off. Nothing else in `Update` changes: the slap loop over `player.Arms`, the simulator step and `Draw` stay as they are. The player and game object code, which share the `StickyFingaz.Level` namespace, do not refer to the old private constant, so the rename should be safe. That is probably true, though it still needs checking.

A test should pin down several things. A file without an "insanity" line yields `InsanityForce == 200`. "insanity 350" yields 350 and, with insanity on, the (3, 4) example force becomes (210, 280). Two "insanity" lines leave the last value. "insanity", "insanity abc", "insanity -1" and "insanity Infinity" all throw from the constructor. The setter rejects negative, NaN and infinite values without changing the stored force, and it accepts 0.

@@ -18,8 +18,9 @@
 {
     public class Level
     {
-        // Force pushing the enemies toward the player in insanity
-        private const float InsanityForce = 200.0f;
+        // Force pushing the enemies toward the player in insanity when the level file does not
+        // set one with an "insanity FORCE" line
+        private const float DefaultInsanityForce = 200.0f;
 
         private Game1 game;
         private PhysicsSimulator simulator;
@@ -30,6 +31,7 @@
 
         private Sprite backgroundOverlay;
         private bool isInsanity;
+        private float insanityForce = DefaultInsanityForce;
 
         /// <summary>
         /// Must be assigned before the first Update, which reads its position and arms.
@@ -48,8 +50,25 @@
         }
 
         /// <summary>
+        /// Force pushing each enemy toward the player while insanity is on. Starts at the level
+        /// file's "insanity" value, or 200 without one; a negative, NaN or infinite value throws.
+        /// </summary>
+        public float InsanityForce
+        {
+            get { return insanityForce; }
+            set
+            {
+                if (!IsValidInsanityForce(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Insanity force must be a finite, non-negative number.");
+                insanityForce = value;
+            }
+        }
+
+        /// <summary>
         /// Reads a level file: one item a line, "player X Y" for the player's spawn point,
-        /// "enemy TYPE X Y" for an enemy spawn point; '#' starts a comment.
+        /// "enemy TYPE X Y" for an enemy spawn point, "insanity FORCE" for the pull on enemies
+        /// during insanity (200 without such a line); '#' starts a comment.
         /// </summary>
         public Level(String fileName, Game1 game)
         {
@@ -71,10 +90,13 @@
                     if (words.Length == 0 || words[0].StartsWith("#"))
                         continue;
 
-                    // Other first words are ignored and a later player line overwrites an earlier
-                    // one; too few words, a non-number or an unknown type throws.
+                    // Other first words are ignored and a later player or insanity line overwrites
+                    // an earlier one; too few words, a non-number, an unknown type or an insanity
+                    // force that is negative or not finite throws.
                     if (words[0] == "player")
                         playerSpawnPoint = ReadPoint(words, 1);
+                    else if (words[0] == "insanity")
+                        insanityForce = ReadInsanityForce(words, 1);
                     else if (words[0] == "enemy")
                         enemySpawnPoints.Add(new EnemySpawnPoint(ReadPoint(words, 2),
                             (EnemyType)Enum.Parse(typeof(EnemyType), words[1], true)));
@@ -101,6 +123,26 @@
         }
 
         /// <summary>
+        /// Reads the word at the given index as an insanity force: "insanity 350" read at 1 gives
+        /// 350. A negative, NaN or infinite value throws a FormatException, like a word that is
+        /// not a number.
+        /// </summary>
+        private static float ReadInsanityForce(String[] words, int at)
+        {
+            float force = float.Parse(words[at], CultureInfo.InvariantCulture);
+            if (!IsValidInsanityForce(force))
+                throw new FormatException(
+                    "Insanity force must be a finite, non-negative number: " + words[at]);
+            return force;
+        }
+
+        private static bool IsValidInsanityForce(float force)
+        {
+            // NaN fails the comparison, so only finite values of zero or more pass.
+            return force >= 0.0f && !float.IsInfinity(force);
+        }
+
+        /// <summary>
         /// Calling this twice adds a second set of Critters rather than replacing the first.
         /// </summary>
         public void SpawnEnemies()
@@ -121,12 +163,12 @@
             foreach (Enemy enemy in enemies)
             {
                 Vector2 toPlayer = player.Position - enemy.Position;
-                // The zero check avoids normalizing a zero vector. With the enemy at (0, 0) and
-                // the player at (3, 4), the force is (120, 160).
+                // The zero check avoids normalizing a zero vector. With the enemy at (0, 0), the
+                // player at (3, 4) and the default force of 200, the force is (120, 160).
                 if (isInsanity && toPlayer != Vector2.Zero)
                 {
                     toPlayer.Normalize();
-                    enemy.Force = toPlayer * InsanityForce;
+                    enemy.Force = toPlayer * insanityForce;
                 }
                 else
                 {
